The emergency contact dialog accepts anything on Save, even a contact with no name, no phone number, or an extension with no work phone. Such an entry is useless when somebody has to be called. Save should be refused, for new and edited contacts alike, unless there is a first or last name, at least one phone containing a digit, and a work phone whenever an extension is given. The dialog should stay open, say what is wrong, point to the box concerned, and clear the message once fixed. Cancel must always work, and accepted values must come back exactly as typed.

The dialog is a thin shell over eight text boxes. Its opening comment says that Save, or Enter, closes with OK, and the comment on the properties says each one passes straight through with no trimming or checks. Nothing stands between a click on Save and the caller reading the boxes, so whatever is in them counts as a finished contact.

That is too generous for this kind of record. An emergency contact exists so that somebody can be reached, and a row with no number fails at the one moment it is needed. A row with no name is nearly as bad, because whoever makes the call does not know whom to ask for. FrmEmergencyContacts builds its SQL text from these properties and escapes quotes as it goes. I know of no completeness check on its side, though that is still worth confirming.

I want a small set of rules that catches unusable entries without being fussy. A first or a last name is enough, since a contact known only as "Mom" is perfectly good. One phone out of home, work and cell is enough. An extension needs a work phone: the Extension box follows directly after Work Phone, so the extension probably belongs to that number. Relationship and code word stay optional, because the contact can be called without them.

For phones, testing for an empty box is not sufficient. People type "none" or "n/a" into a box they feel obliged to fill, and a plain emptiness test would count that as a number. So a phone counts only if it contains at least one digit. I deliberately go no further: brackets, dashes, country prefixes and short internal numbers all remain acceptable, and no length or pattern is imposed.

The place for the check matters. A click handler on Save would work, but it ties the rule to one button. Overriding OnClosing and looking at the form's DialogResult covers every route by which the modal dialog closes with OK, including Enter and a result set from code. When OnClosing cancels the close, Windows Forms resets the dialog result to None and the modal loop carries on, so ShowDialog does not return to the caller.

The same test leaves the way out open. Cancel carries DialogResult.Cancel, so the condition on OK is false and no rule runs. That is important because ControlBox is off and there is no title bar button to fall back on. A user who opens an old incomplete row and decides not to touch it must be able to leave it as it is.

I considered checking inside the property setters and rejected it. The caller fills the boxes one after another before showing an edit, so at that stage the contact is naturally incomplete, and a setter that complained would break a legitimate sequence. Disabling Save until everything is valid is another option, but a greyed button does not say what is missing. A message box would explain it, yet it covers the form and has to be dismissed before anything can be corrected.

Instead I show the problem in the form itself. An ErrorProvider puts a mark beside each box concerned, and a red label above the buttons states the first problem in words, so nobody has to hover over an icon. Focus moves to that first box and its contents are selected. The order is name, then phone, then extension, which follows the boxes down the form. A missing phone is marked at Home Phone, the first of the three, and an orphaned extension is marked at Work Phone, since that is the number that is lacking.

Marks that outlive their cause would be irritating, and the phone rule spans three boxes, so clearing only the box being typed in is not enough: a number entered under Cell Phone must clear the mark at Home Phone. Every box therefore shares a TextChanged handler that evaluates all the rules again. It does so only after a Save has been refused, so a fresh dialog does not greet the user with complaints, and the caller's prefilling of an edit sets nothing off.

Take a contact with first name "Gus", home phone "none" and the remaining boxes blank. Under the present lines Save closes with OK and the caller reads back "none" as the home number. Under the new lines none of the three phone boxes holds a digit, so the close is cancelled, "Enter at least one phone number." appears, and Home Phone takes the focus with "none" selected. Typing 5550000 over it clears both mark and label, and the next Save goes through.

Now take "Gus", "Kin", cell phone "5550000" and relationship "Brother", which is how the existing tests fill this dialog. There is a name, the cell phone has digits and the extension is blank, so no rule objects and OK is returned as it is today. If an extension "12" is added with the work phone blank, the phone rule is still satisfied by the cell number, but the extension rule refuses the save with "An extension needs a work phone number."

A name or extension made only of spaces is judged blank, through Trim, but that trimmed value is used for the decision alone. The properties still read and write the boxes directly, so an accepted contact comes back exactly as typed. The consequence that callers do notice is for old rows: one stored without a usable number can no longer be saved from an edit until a number is supplied. That is intended, since an edit is the natural moment to repair it.

The layout needs a little room. The Code Word row sits at y = 240 with a box 20 high, and the buttons begin at 282, which is tight for another line of text. I put the message at 264, move both buttons to 292 and raise the client height from 344 to 354, which keeps the 16 pixel margin beneath them. The ErrorProvider icons fit in the space to the right of the boxes, which end at 364 in a form 392 wide. The provider joins the components container, which is null today, so Dispose releases it. The comments that promise an unconditional OK or no checks at all have to be corrected as well.

Tests should pin down both sides of each rule: a last name alone is accepted, a name of spaces is refused, "none" in all three phones is refused, and any single phone with a digit is accepted. An extension should fail without a work phone and pass with one. Beyond the rules, a refused Save should leave the dialog open with the message set, a number typed under Cell Phone should clear it, and Cancel should close an entirely blank dialog. A phone entered with leading spaces should read back with them intact.

@@ -2,8 +2,9 @@
  * A dialog that collects one emergency contact's names, phones, extension, relationship and code
  * word in eight text boxes. Each value is exposed as a string property that reads or writes its
  * box directly, so a caller can fill the boxes before showing the dialog and read them back after
- * it returns. Save (or Enter) closes with OK, and Cancel (or Escape) closes with Cancel. The form
- * itself stores nothing.
+ * it returns. Save (or Enter) closes with OK once the contact has a name and a phone number that
+ * can be called; until then the dialog stays open and says what is missing. Cancel (or Escape)
+ * always closes with Cancel. The form itself stores nothing.
  */
 using System;
 using System.Drawing;
@@ -35,7 +36,12 @@
 		private System.Windows.Forms.TextBox txtCodeword;
 		private CSButton btnSave;
 		private CSButton btnCancel;
+		private System.Windows.Forms.Label lblProblem;
+		private System.Windows.Forms.ErrorProvider errProblems;
 		private System.ComponentModel.Container components = null;
+
+		// Set once a Save has been turned down; from then on every keystroke rechecks the contact.
+		private bool bSaveRefused = false;
 
 		/// <summary>
 		/// The property can only be set, and it replaces the default caption "Add Emergency
@@ -44,7 +50,7 @@
 		public string DialogTitle { set { this.Text = value; } }
 		/// <summary>
 		/// Each property passes straight through to its box with no trimming or checks, so a blank
-		/// box reads back as an empty string.
+		/// box reads back as an empty string. The contact as a whole is checked only on Save.
 		/// </summary>
 		public string FirstName { get { return txtFirstName.Text; } set { txtFirstName.Text = value; } }
 		public string LastName { get { return txtLastName.Text; } set { txtLastName.Text = value; } }
@@ -60,6 +66,84 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Keeps the dialog open when it is about to return OK with a contact nobody could call.
+		/// Any other result, such as Cancel, closes without a check.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+			{
+				TextBox txtProblem = ShowProblems();
+				if (txtProblem != null)
+				{
+					bSaveRefused = true;
+					txtProblem.Focus();
+					txtProblem.SelectAll();
+					e.Cancel = true;
+				}
+			}
+			base.OnClosing(e);
+		}
+
+		private void box_TextChanged(object sender, System.EventArgs e)
+		{
+			if (bSaveRefused)
+				ShowProblems();
+		}
+
+		/// <summary>
+		/// Marks every box that has a problem, clears the marks of those that have none, and puts
+		/// the first problem into the message line. Returns the first marked box, or null when the
+		/// contact can be saved.
+		/// </summary>
+		private TextBox ShowProblems()
+		{
+			string szName = "";
+			string szPhone = "";
+			string szWorkPhone = "";
+			if (IsBlank(txtFirstName) && IsBlank(txtLastName))
+				szName = "Enter a first or last name.";
+			if (!HasDigit(txtHomePhone) && !HasDigit(txtWorkPhone) && !HasDigit(txtCellPhone))
+				szPhone = "Enter at least one phone number.";
+			if (!IsBlank(txtExtension) && !HasDigit(txtWorkPhone))
+				szWorkPhone = "An extension needs a work phone number.";
+
+			TextBox[] boxes = { txtFirstName, txtHomePhone, txtWorkPhone };
+			string[] problems = { szName, szPhone, szWorkPhone };
+			TextBox txtFirst = null;
+			string szFirst = "";
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				errProblems.SetError(boxes[i], problems[i]);
+				if (txtFirst == null && problems[i].Length > 0)
+				{
+					txtFirst = boxes[i];
+					szFirst = problems[i];
+				}
+			}
+			lblProblem.Text = szFirst;
+			return txtFirst;
+		}
+
+		private static bool IsBlank(TextBox box)
+		{
+			return box.Text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Entries such as "none" hold no digit and so do not count as a phone number.
+		/// </summary>
+		private static bool HasDigit(TextBox box)
+		{
+			foreach (char c in box.Text)
+			{
+				if (Char.IsDigit(c))
+					return true;
+			}
+			return false;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -75,7 +159,8 @@
 		/// The loop places row i at y = 16 + 32i and gives its label tab index 2i and its box 2i+1.
 		/// For example, Code Word is i = 7, so it sits at y = 240 with tab 15, just before Save at
 		/// 16. The Extension box is narrowed to 80 after the loop, overriding the loop's width.
-		/// With ControlBox off, the dialog closes only through its buttons or Escape.
+		/// The message line sits between the last row and the buttons and is empty until a Save is
+		/// refused. With ControlBox off, the dialog closes only through its buttons, Enter or Escape.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -97,6 +182,11 @@
 			this.txtCodeword = new System.Windows.Forms.TextBox();
 			this.btnSave = new CSButton();
 			this.btnCancel = new CSButton();
+			this.lblProblem = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.errProblems = new System.Windows.Forms.ErrorProvider();
+			this.errProblems.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.components.Add(this.errProblems);
 			this.SuspendLayout();
 			// 
 			// labels and text boxes, one row each
@@ -114,6 +204,7 @@
 				boxes[i].Location = new System.Drawing.Point(144, 16 + i * 32);
 				boxes[i].Size = new System.Drawing.Size(220, 20);
 				boxes[i].TabIndex = i * 2 + 1;
+				boxes[i].TextChanged += new System.EventHandler(this.box_TextChanged);
 				this.Controls.Add(labels[i]);
 				this.Controls.Add(boxes[i]);
 			}
@@ -121,7 +212,7 @@
 			// 
 			// btnSave
 			// 
-			this.btnSave.Location = new System.Drawing.Point(56, 282);
+			this.btnSave.Location = new System.Drawing.Point(56, 292);
 			this.btnSave.Name = "btnSave";
 			this.btnSave.Size = new System.Drawing.Size(125, 46);
 			this.btnSave.TabIndex = 16;
@@ -131,19 +222,29 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(208, 282);
+			this.btnCancel.Location = new System.Drawing.Point(208, 292);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(125, 46);
 			this.btnCancel.TabIndex = 17;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// lblProblem
+			// 
+			this.lblProblem.ForeColor = System.Drawing.Color.Red;
+			this.lblProblem.Location = new System.Drawing.Point(16, 264);
+			this.lblProblem.Name = "lblProblem";
+			this.lblProblem.Size = new System.Drawing.Size(360, 20);
+			this.lblProblem.TabIndex = 18;
+			this.lblProblem.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// frmAddNewEmergencyContact
 			// 
 			this.AcceptButton = this.btnSave;
 			this.CancelButton = this.btnCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(392, 344);
+			this.ClientSize = new System.Drawing.Size(392, 354);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblProblem);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSave);
 			this.Name = "frmAddNewEmergencyContact";
